Once the gift has been opened, the player has to sit through a fixed wait before the game moves on: six seconds for a train, eight for coins. Tapping does nothing in that time, which is tedious for anyone who has seen the scene before. Let a tap hurry it: the first sends the reward on its way at once, the next goes straight to the following scene. Taps should count only after the reward has had time to appear. Each scene change must happen once, and pressing open again must not restart the reveal. Without taps, the timing should stay as it is.

The end of this scene is driven entirely by timers. When a train is the reward, one callback enables the train's ConstantForce at three seconds and another calls goToDepot at six. When coins are the reward, the wagon is released at five seconds and goToLevelSelect runs at eight. Nothing in those callbacks looks at the player, so a tap during the wait has no effect. For a scene that a player may meet many times, that is a long stretch with no control.

Both branches have the same shape. The reward is shown, it starts to move after a while, and the next scene loads exactly three seconds after the movement begins: six minus three for the train, eight minus five for the coins. That shared gap is what makes a single mechanism possible. I can describe the scene as a short chain of steps and let either a timer or a tap take the next one.

The simplest idea would be to call the scene change directly on a tap and leave the timers alone. That does not hold up. The timers would still be pending, and if the transition takes any time, which is probable since the scene calls pass true, goToDepot or goToLevelSelect could run a second time. The departure callback could also fire after the player has already left. Each step therefore needs to know whether it has been taken.

Cancelling the pending callbacks is the other candidate. The calls to Dispatch.after here do not keep any handle, and stopping everything that runs on this object could also cut off unrelated steps, such as sounds still to be played. I prefer to let late timers arrive and find that there is nothing left for them to do. That needs no knowledge of how Dispatch works inside.

So I introduce a Stage value with five states: Closed, Opening, Reward, Departing and Left. The depart method acts only in Reward and moves on to Departing; leave acts only in Departing and moves on to Left. Whoever gets there first, timer or tap, performs the step, and the other one returns at once. The scene change sits behind the last of these checks, so it cannot be repeated.

The three seconds before the scene change are now counted from the actual departure instead of from the reveal. With no taps the sums are the same: three plus three for the train, five plus three for the coins. Chaining the second timer to the first may shift the scene change by about a frame, because the second wait starts when the first callback runs. I accept that; nobody can see it.

Take the train with no tap. Under the present lines the force comes on at 3 seconds and the depot loads at 6; under the new ones depart runs at 3 and leave at 6. Now take a tap at 1.5 seconds, once tapping is allowed. Today it is ignored and the depot still loads at 6. With the change, depart runs at 1.5 and its own timer loads the depot at 4.5; the timer set for 3 seconds finds Departing and does nothing. A second tap at 2 seconds loads the depot then, and the timer due at 4.5 finds Left.

For coins, a tap at 2 seconds today changes nothing: the wagon rolls at 5 and the level select loads at 8. Afterwards the same tap clears FreezePositionZ and enables the force at 2, and the level select follows at 5. The old departure timer also fires at 5, but the stage is no longer Reward by then, so the wagon is not touched twice.

A tap must not count too early. If the train were sent off while its wagons are still appearing, some of them could be left standing in a frozen pose, and a coin count interrupted halfway would hide what the player has won. For this reason startReward takes a first time, after which canHurry becomes true. For coins it is 1 second, which matches the second argument of setValueAnimated, probably the length of the count.

For the train the waiting time is delay plus 0.6. The wagons start one after another, and delay has been growing with each of them, so the wait follows the length of the array instead of assuming a fixed number. With three wagons, delay ends at 0.3 and taps count from 0.9 seconds. I would rather have this derived than write a constant that becomes wrong when somebody adds a wagon to the scene.

Taps are read in Update through Input.GetMouseButtonDown, which is true for only one frame per press, so one press takes one step and never two. Unity also reports the first touch as mouse button zero by default, which covers phones as well as the editor. It does depend on the project still using the classic input handling; that is probably the case, but it still has to be checked.

Inviting taps anywhere on the screen also makes it more likely that one lands on the open button, if that is still there. At present openGift plays the animation and schedules its delayed work on every call. A second call would therefore schedule the reveal again, and with my stages it would put the scene back to Reward after the train has departed. I make openGift return unless the stage is Closed. Its signature stays, so whatever the button calls keeps working, and the first press does what it does today.

The choice between train and coins stays with newTrain, which the scene already uses for that purpose: depart and leave test it for null. I considered passing two callbacks into startReward, but then the guard and the three-second timer would have to wrap foreign code, and the two branches are only a line or two each. The header comment also needs a sentence on tapping, since it is where the course of the scene is explained.

A test should pin the untouched timings first: departure at 3 and depot at 6 for a train, 5 and 8 for coins. Then it should check that a tap before the reward has settled is ignored, that one tap brings the departure forward and the scene change to three seconds later, and that two taps change scene exactly once even after all the old timers have run out. Calling openGift twice and finding one reveal completes it. The tests already have a way to get hold of the GiftSceneControl of the gift scene, so calling openGift from there is easy; simulating the tap probably needs some support in the test harness.

@@ -2,7 +2,9 @@
  * Runs the gift scene. On Start it picks a locked train to unlock, or grants 1000 coins if none is
  * found, then sets up the camera and shows the open button after two seconds. openGift plays the
  * opening animation and, about a second later, turns on a flash. Behind the flash it reveals
- * either the unlocked train or the coin pile and switches the music. It finally changes scene.
+ * either the unlocked train or the coin pile and switches the music. The reward then departs and
+ * the scene changes. Once the reward has settled, a tap makes it depart at once, and a tap while
+ * it is departing changes scene at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,18 @@
 	[SerializeField] AudioSource winMusic;
 	[SerializeField] ChangeScene changeScene;
 
+	// The steps of the scene, in the order they happen.
+	enum Stage { Closed, Opening, Reward, Departing, Left }
+
+	// Seconds between the reward departing and the next scene loading.
+	const float departureTime = 3;
+
 	TrainInfo newTrain;
+
+	Stage stage = Stage.Closed;
+
+	// Set once the reward has been on screen long enough for taps to count.
+	bool canHurry = false;
 
 	// Use this for initialization
 	void Start ()
@@ -61,8 +74,33 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (!canHurry || !Input.GetMouseButtonDown (0))
+		{
+			return;
+		}
+
+		// One tap takes one step: the first sends the reward off, the next changes scene.
+		if (stage == Stage.Reward)
+		{
+			depart ();
+		}
+		else {
+			leave ();
+		}
+	}
+
 	public void openGift ()
 	{
+		// The gift opens only once; further presses must not restart the reveal.
+		if (stage != Stage.Closed)
+		{
+			return;
+		}
+
+		stage = Stage.Opening;
+
 		gift.Play ("Gift open");
 		giftOpenSound.Play ();
 
@@ -92,6 +130,65 @@
 		});
 	}
 
+	// Starts the timers for a reward that has just been shown. Both times are in seconds from now:
+	// when taps begin to count, and when the reward departs if nobody taps.
+	void startReward (float hurryAfter, float departAfter)
+	{
+		stage = Stage.Reward;
+
+		Dispatch.after (this, hurryAfter, () => {
+			canHurry = true;
+		});
+
+		Dispatch.after (this, departAfter, () => {
+			depart ();
+		});
+	}
+
+	// Called by the timer and by a tap; whichever comes second finds the stage changed.
+	void depart ()
+	{
+		if (stage != Stage.Reward)
+		{
+			return;
+		}
+
+		stage = Stage.Departing;
+
+		if (newTrain != null)
+		{
+			train.GetComponent<ConstantForce> ().enabled = true;
+		}
+		else {
+			// Clearing FreezePositionZ lets the wagon move along z once its force is enabled.
+			coinsWagon.GetComponent<Rigidbody> ().constraints &= ~RigidbodyConstraints.FreezePositionZ;
+			coinsWagon.GetComponent<ConstantForce> ().enabled = true;
+		}
+
+		Dispatch.after (this, departureTime, () => {
+			leave ();
+		});
+	}
+
+	// Like depart, this takes effect only once, so the scene is never changed twice.
+	void leave ()
+	{
+		if (stage != Stage.Departing)
+		{
+			return;
+		}
+
+		stage = Stage.Left;
+
+		if (newTrain != null)
+		{
+			changeScene.goToDepot (true);
+		}
+		else {
+			changeScene.goToLevelSelect (true);
+		}
+	}
+
 	void unlockTrain ()
 	{
 		Data.data ().steam.setAchievementForTrainUnlock (newTrain.id);
@@ -124,15 +221,9 @@
 
 		wagons [0].playHonk ();
 
-		// The train's ConstantForce is enabled at 3 seconds, and the depot scene loads at 6.
-		Dispatch.after (this, 3, () => {
-			train.GetComponent<ConstantForce> ().enabled = true;
-		});
-
-		Dispatch.after (this, 6, () => {
-			
-			changeScene.goToDepot (true);
-		});
+		// Taps count once every wagon has started and played its sound, e.g. from 0.9 s with three
+		// wagons. Untouched, the train departs at 3 seconds and the depot scene loads at 6.
+		startReward (delay + 0.6f, 3);
 	}
 
 	void getCoins ()
@@ -142,15 +233,8 @@
 
 		coinsLabel.setValueAnimated (Data.data().loadCoins(), 1);
 
-		Dispatch.after (this, 5, () => {
-			// Clearing FreezePositionZ lets the wagon move along z once its force is enabled.
-			this.coinsWagon.GetComponent<Rigidbody> ().constraints &= ~RigidbodyConstraints.FreezePositionZ;
-			this.coinsWagon.GetComponent<ConstantForce> ().enabled = true;
-		});
-
-		// The level select loads 8 seconds after the coins appear.
-		Dispatch.after (this, 8, () => {
-			this.changeScene.goToLevelSelect(true);
-		});
+		// Taps count once the label has had its second to count up. Untouched, the wagon departs at
+		// 5 seconds and the level select loads 8 seconds after the coins appear.
+		startReward (1, 5);
 	}
 }
